MenuItemLoader is harder to read than its small job calls for. Render measures how long it runs and never uses the result, and it buries the conversion and its error handling inside the cancellation check. Page and RenderList each spell out a hand-written accessor over a private field, and the comment about the reused page renderer sits above the page field instead of the renderer. Please simplify the class so that the cancel, convert and notify steps are easy to follow. Behaviour must stay exactly as it is, including skipped work after a cancel, swallowed conversion errors and the completion callback that is always posted.

Render has three things to do: check whether the loader was cancelled, convert the page, and post RenderCompleted to the main thread. In the present code those steps are hard to pick out. The method opens by storing DateTime.Now in dateStarted and later computes a TimeSpan called ts from it, but nothing reads ts afterwards. A reader has to go through the whole method to learn that the timing has no effect.

The nesting is the second obstacle. The try block sits inside the isDisposed check, with the settings object built inside the try and an empty handler after it that names an exception x it never touches. The rule that errors are swallowed is an important one for whoever handles the callback, yet it lives in a comment at the second level of nesting, between the cancellation comment and the posting comment.

Around that, the state is wordier than it needs to be. Page has a seven-line property whose getter only returns the page field, and RenderList does the same over rList. Neither accessor computes or checks anything. The field block also has a misplaced comment: the summary saying that a page renderer is created once per loader and reused is attached to page, while the renderer is the field r, two lines further down.

I turn Page and RenderList into auto-properties with a private setter. The constructor then assigns Page, and the conversion assigns RenderList. Both keep their names, types and internal read access, so any code in the assembly that reads them should compile as before, and the private setter keeps outside code from writing them. I prefer a private setter to a get-only form because RenderList is assigned outside the constructor, and having both properties in the same shape is simpler than having two styles side by side.

The isDisposed flag does not get the same treatment. It is declared volatile, and its comment gives the reason: CancelRender runs on the main thread while Render reads the flag on a worker thread. An auto-property cannot carry that modifier, so folding the flag into one would drop the guarantee the comment describes. It stays a field with its comment intact. The rList field is not volatile today, so replacing it with the compiler-provided storage of an auto-property weakens nothing there.

For Render itself I move the conversion into a private method, ConvertPage, which holds the try, the settings and the handler. Render is left with the cancellation check, one call and the Post. I considered an early return when the flag is set, which would also reduce nesting, but the callback must be posted for a cancelled loader too, so that route would need a second Post call and would add the kind of duplication I want to avoid. The remark about swallowed errors moves onto ConvertPage, where it describes the whole method.

The settings need some care. At present PdfRendererSettings is constructed and IsViewerContext is set inside the try, so an exception from either is swallowed along with one from ConvertPageToRenderList. I use an object initializer as the argument of the conversion call, still inside the try, which keeps the same coverage. The handler still catches Exception and only loses its unused variable name. Narrowing the catch or recording the error may be worth discussing, but it would change what callers experience, so it stays out of this work.

Two cases show that the outcome holds. Take a loader cancelled before Render starts, so isDisposed is true. Today the conversion is skipped, rList stays null, and RenderCompleted is posted with the loader as its state. Afterwards ConvertPage is not called, RenderList stays null, and the same Post happens. Now take a loader whose first Render produced a list and whose second conversion throws. Today the assignment to rList never completes, so the earlier list remains and the callback is still posted. Afterwards the assignment to RenderList likewise never completes, the earlier list remains, and the callback is posted once for that call.

Dropping the timing is safe because reading the clock and subtracting two values leaves no trace that a caller could observe. The field order changes slightly, because r moves directly under the comment that describes it. Neither r nor syncContext has an initializer in its declaration, so their order has no effect on construction.

A test should pin down the contract and leave the layout alone. With a synchronization context that records its posts, it should check that Render posts exactly once, with the loader as state, after a normal conversion, after an earlier cancel and after a conversion that throws. It should also check that RenderList is null in the cancelled case and still holds the previous list when a later conversion fails, and that Page returns the page passed to the constructor. How easily a throwing conversion can be provoked depends on PdfPageRenderer, which still has to be checked.

@@ -19,15 +19,13 @@
         /// A page renderer is created once per loader and reused, so cancelling stops the same
         /// conversion that Render started.
         /// </summary>
-        private PdfPage page;
+        private PdfPageRenderer r;
         private SynchronizationContext syncContext;
-        private PdfPageRenderer r;
         /// <summary>
         /// The field is volatile because CancelRender runs on the main thread while Render reads
         /// the flag on a worker thread.
         /// </summary>
         private volatile bool isDisposed = false;
-        private PdfRenderList rList;
 
         /// <summary>
         /// Called on the main thread when rendering completes.
@@ -45,7 +43,7 @@
         /// </remarks>
         internal MenuItemLoader(PdfPage page, SynchronizationContext syncContext, IGraphicRendererFactory gFactory)
         {
-            this.page = page;
+            Page = page;
             this.syncContext = syncContext;
             r = new PdfPageRenderer(page);
             if (gFactory != null)
@@ -58,13 +56,7 @@
         /// <summary>
         /// Page used for rendering.
         /// </summary>
-        internal PdfPage Page
-        {
-            get
-            {
-                return page;
-            }
-        }
+        internal PdfPage Page { get; private set; }
 
         /// <summary>
         /// Returns true if rendering cancelled.
@@ -80,13 +72,7 @@
         /// <summary>
         /// Gets a render list for a specified page.
         /// </summary>
-        internal PdfRenderList RenderList
-        {
-            get
-            {
-                return rList;
-            }
-        }
+        internal PdfRenderList RenderList { get; private set; }
 
         /// <summary>
         /// Renders a page and creates a render list.
@@ -94,28 +80,33 @@
         /// <param name="data">Callback parameter (Application defined).</param>
         internal void Render(object data)
         {
-            DateTime dateStarted = DateTime.Now;
             // If the loader was cancelled before the work began, conversion is skipped and
             // RenderList stays null, but the completion callback is still posted.
             if (!isDisposed)
             {
-                // Conversion errors are swallowed, so a failed render looks like a null or earlier
-                // RenderList to the callback.
-                try
-                {
-                    PdfRendererSettings settings = new PdfRendererSettings();
-                    settings.IsViewerContext = true;
-
-                    rList = r.ConvertPageToRenderList(settings);
-                }
-                catch (Exception x)
-                {
-                }
+                ConvertPage();
             }
-            TimeSpan ts = DateTime.Now.Subtract(dateStarted);
             // The callback is always posted to the main thread with this loader as its state, so
             // the handler should check IsCancelled and RenderList.
             syncContext.Post(RenderCompleted, this);
+        }
+
+        /// <summary>
+        /// Converts the page and stores the result in RenderList.
+        /// </summary>
+        /// <remarks>
+        /// Conversion errors are swallowed, so a failed render looks like a null or earlier
+        /// RenderList to the callback.
+        /// </remarks>
+        private void ConvertPage()
+        {
+            try
+            {
+                RenderList = r.ConvertPageToRenderList(new PdfRendererSettings { IsViewerContext = true });
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
